The layout settings hold how many pages go on a sheet, but cannot say what that means on paper. Anything drawing a preview or showing a sheet total has to work out for itself how 2, 4 or 8 pages are arranged and how many sheets a document fills. The model should report how many pages run along the long and the short edge of a sheet, with change notifications when the pages-per-sheet value changes, and the number of single-sided sheets for a given page count, whatever the scaling mode. A negative page count should be rejected.

Today the model stores the pages-per-sheet number and nothing derived from it. The constructor sets `_pagesPerSheet` to 2, and the setter checks a new value against `SupportedPagesPerSheet` before passing it to `SetProperty`. That number alone does not tell a consumer whether 8 pages sit as 4 by 2 or as 8 by 1, nor how many sheets a 9-page document needs. Each consumer has to supply both rules, and two of them can easily disagree, for instance a preview and a sheet total shown next to it.

Both answers depend only on the pages-per-sheet value and, for the total, on a page count, so the model is the natural place for them. I express the arrangement relative to the long and short edges of the sheet rather than as rows and columns. Rows and columns swap when the paper is turned, and orientation is not among the options held here. Long and short edge counts stay correct either way, and the consumer maps them onto the orientation it knows.

For the arrangement I could write a small table for 2, 4 and 8, but that would be a second list of values to keep in step with `SupportedPagesPerSheet`. Instead I take the largest divisor whose square does not exceed the number as the short edge count, and the quotient as the long edge count. For 2 the loop never runs, so the short edge gets 1 and the long edge 2. For 4 it finds 2 and gives 2 by 2. For 8 it finds 2, stops at 3 because 9 is greater than 8, and gives 4 by 2. A value added to the supported list later would get the most nearly square grid without further work.

The two counts have to be observable, because a bound preview must follow when the user picks another number. Computing them inside their getters would give the right values but announce nothing. So I keep them in fields and run them through `SetProperty`, as the other options do. They get no setters of their own: `PagesPerSheet` stays the only input, and nobody can push the grid out of step with it from outside.

Order inside the setter matters. If `PagesPerSheet` were stored first, a listener reacting to it would read the old grid, for example 8 pages with a 2 by 1 arrangement. Updating the grid first means that a `PagesPerSheet` listener finds all three values consistent. The cost is that a listener on one of the edge counts can run while the others are still old, so code needing the whole picture should react to `PagesPerSheet`. The range check still comes before everything, so setting 3 throws as it does now and leaves the grid alone as well.

The constructor has to fill the new fields too, otherwise a fresh model would report 0 by 0 until somebody changed the number. Deriving them from `_pagesPerSheet` right after it is set keeps the default of 2 in one place. `Clone` needs nothing extra, since `MemberwiseClone` copies the new integers along with the rest. The page setup model constructs these settings directly, through `CreateDefault` and by cloning, and all three routes give a filled grid.

The sheet total is a rounded-up division. The familiar form that adds the divisor minus one before dividing can overflow near the top of the integer range, so I divide first and add one when there is a remainder. With 4 pages per sheet, 9 pages give 2 plus 1, so 3 sheets, 8 pages give exactly 2, and 0 pages give 0. A negative count has no meaning and would otherwise quietly yield one, zero or a negative total, so it throws `ArgumentOutOfRangeException`.

Two limits belong in the documentation comment. The total covers single-sided printing, since nothing here knows about duplex. It also ignores `PageScaling`: the method answers for the multi-page layout, and whether that layout applies in a given mode is for the caller to decide. Guessing at this inside the model would be worse, because the default mode is `None` while the pages-per-sheet value is already 2.

Tests should pin the grid for 2, 4 and 8, including on a fresh model and on a clone, and check that a rejected 3 leaves number and grid unchanged. A listener on `PagesPerSheet` should read 4 and 2 when the value goes from 2 to 8. Going from 2 to 4 changes only the short edge count, so probably only that one is announced besides the number itself; this rests on how `SetProperty` treats equal values and has to be checked. For the total, 0, an exact multiple, one page over, `int.MaxValue` and -1 cover the cases.

@@ -2,6 +2,8 @@
  * Holds the layout options for printing several pages per sheet as properties set through
  * SetProperty. The defaults are no scaling, 2 pages per sheet, horizontal order, no page border
  * and no auto-rotation. PagesPerSheet accepts only values from SupportedPagesPerSheet.
+ * The grid of pages on a sheet follows from PagesPerSheet and is kept up to date with it. The
+ * model also counts the sheets that a document fills in this layout.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Viewer.Wpf.ViewerBase;
@@ -13,6 +15,8 @@
     {
         PageScalingMode _pageScaling;
         int _pagesPerSheet;
+        int _pagesAlongLongEdge;
+        int _pagesAlongShortEdge;
         PagesOrder _pagesOrder;
         bool _isPrintPageBorder;
         bool _isAutoRotatePages;
@@ -32,6 +36,8 @@
         {
             _pageScaling = PageScalingMode.None;
             _pagesPerSheet = 2;
+            _pagesAlongShortEdge = FindPagesAlongShortEdge(_pagesPerSheet);
+            _pagesAlongLongEdge = _pagesPerSheet / _pagesAlongShortEdge;
             _pagesOrder = PagesOrder.Horizontal;
             _isPrintPageBorder = false;
             _isAutoRotatePages = false;
@@ -53,6 +59,11 @@
                 if (!SupportedPagesPerSheet.Contains(value))
                     throw new System.ArgumentOutOfRangeException("value", value,
                                                             BaseResources.PagesPerSheet_ValidValues);
+                // The grid is updated first, so a listener on PagesPerSheet already reads the grid
+                // that belongs to the new value.
+                int shortEdge = FindPagesAlongShortEdge(value);
+                this.SetProperty(() => PagesAlongShortEdge, ref _pagesAlongShortEdge, shortEdge);
+                this.SetProperty(() => PagesAlongLongEdge, ref _pagesAlongLongEdge, value / shortEdge);
                 this.SetProperty(() => PagesPerSheet, ref _pagesPerSheet, value);
             }
         }
@@ -75,6 +86,47 @@
             set { this.SetProperty(() => IsAutoRotatePages, ref _isAutoRotatePages, value); }
         }
 
+        /// <summary>
+        /// Number of pages along the long edge of a sheet, for example 4 for 8 pages per sheet.
+        /// </summary>
+        public int PagesAlongLongEdge
+        {
+            get { return _pagesAlongLongEdge; }
+        }
+
+        /// <summary>
+        /// Number of pages along the short edge of a sheet, for example 2 for 8 pages per sheet.
+        /// </summary>
+        public int PagesAlongShortEdge
+        {
+            get { return _pagesAlongShortEdge; }
+        }
+
+        /// <summary>
+        /// Returns how many sheets, printed on one side, the given number of pages fills at the
+        /// current PagesPerSheet. PageScaling is not taken into account.
+        /// </summary>
+        public int GetSheetCount(int pageCount)
+        {
+            if (pageCount < 0)
+                throw new System.ArgumentOutOfRangeException("pageCount");
+            // Rounds up without adding to pageCount, which could overflow.
+            return pageCount / _pagesPerSheet + (pageCount % _pagesPerSheet == 0 ? 0 : 1);
+        }
+
+        // The largest divisor whose square does not exceed the number gives the grid that is
+        // closest to a square: 2 is 2 x 1, 4 is 2 x 2 and 8 is 4 x 2.
+        static int FindPagesAlongShortEdge(int pagesPerSheet)
+        {
+            int result = 1;
+            for (int i = 2; i * i <= pagesPerSheet; i++)
+            {
+                if (pagesPerSheet % i == 0)
+                    result = i;
+            }
+            return result;
+        }
+
         public LayoutSettingsModel Clone()
         {
             // Shallow copy: every field is copied, and the clone shares the same
